In football modes, AI cars can misjudge whether they are tipped over. A car that lands on its wheels after a full flip can still be treated as rolled over, so it keeps driving in the recovery direction instead of toward its target. Short, separate tips also add up until recovery starts for a car that has only just tipped.

Judge a car by how far it really leans from upright, whatever flips came before, and let only an uninterrupted tip lead to recovery. A car rocking on its roof should hold one recovery direction. Cars that never complete a turn should otherwise steer as they do today.

The steering decisions all read myBody.rotation directly and compare it with small fixed angles: flippingAngle is 80, flippingTolerance adds 10, and levelAngle is 2. That only makes sense if the rotation is always a lean measured from upright. Rigidbody2D.rotation is not that. It is a running angle in degrees and is not folded back after a turn, so a car that completes one flip and lands on its wheels can report 360 or -360 while standing perfectly level.

Take a car on the ground at rotation 360, left of its target, with inversion off and no take-down time built up. The first ground branch fails because the car is not right of the target. The second needs rotation at or below 80, and 360 is not. The next test, rotation at or above 90, passes, so the car gains take-down time and returns 1. The ground branch for its side would have returned -1, so a level car is driven the opposite way.

It gets worse once takeDownTimer reaches takeDownTime, which is half a second. The recovery block runs first and, with takeDownDirection at -1, only clears the timer when rotation drops below 2. A level car at 360 never satisfies that unless it happens to roll a whole turn back, so it returns 1 on every call. The mirror case exists at -360 for a car right of its target, where it is told -1 until rotation climbs above -2.

The second weakness is in the timer itself. Both tipped branches add Time.deltaTime, but in this steering code the only thing that sets the timer back to zero is the end of a recovery. A car that tips to 100 degrees for 0.3 seconds, rights itself, and later tips for another 0.3 seconds has 0.6 on the clock and enters recovery partway through the second tip. The half second is plainly meant to describe one tip, not a running total.

I want a single reading of the lean per call, taken next to the head position, and every angle test in the method to use it. Mathf.DeltaAngle from 0 to the rotation does exactly this: 360 and -360 become 0, 100 stays 100, 190 becomes -170. The example car at 360 then has a tilt of 0, passes the at-or-below-80 test and returns -1 from the ground branch on the first call, with no take-down time gained.

The alternative would be to write a folded angle back into the rigidbody. I reject that because this controller is a reader of the body, and other code probably reads the same rotation, perhaps even to count flips. Changing what the steering sees is enough, and it leaves the physics alone. Whether anything else already resets the rotation on landing still has to be checked, but folding an angle that is already small changes nothing.

Folding brings one trap with it: the value changes sign at 180. In recovery from a positive tip, the current ending test is simply rotation below 2. If a car rolls over the top from 170 to 190, the folded value is -170, which is below 2, and recovery would end with the car on its roof. So the ending test has to ask for two things: that the car has reached or passed level on the side it is coming from, and that it is no longer tipped. At 190 the present lines keep returning 1, and the new ones do as well.

The same sign change matters before recovery starts. A car lying on its roof can rock between 179 and 181, which folds to 179 and -179. If each call chose the direction from the sign of the tilt, the control would flap between 1 and -1 for half a second, and whichever side came last would win. I therefore pick the direction only when the timer is at zero, that is, at the start of a tip, and hold it while the tip lasts. That leaves the two mirrored branches with nothing different to do, so they become one.

Recovery and tip timing now return the same thing, a control of 1 for direction -1 and -1 for direction 1, with the sign swapped under invertMovementDirection. I give that one small private method rather than keep the pairs of returns in step by hand. The tipped test is needed in three places, so it gets one as well, and it keeps the present bounds exactly: from 90 upward counts as tipped, and so does anything below -90, while -90 itself does not.

For the timer, I clear it at the top of the call whenever recovery has not begun and the car is not tipped. Placing it beside the position reading means it applies no matter which way the rest of the call goes. The condition on takeDownTime matters: without it, a recovery in progress would lose its timer as soon as the car came back inside 90 degrees, long before it was level. In the earlier example the upright spell resets the clock, so the second tip stands at 0.3 and recovery does not start.

I leave the ground branches with their one-sided limits, at or above -80 on the right of the target and at or below 80 on the left. They look loose, since a car at 170 on the right still passes, but tightening them is a different decision. The take-off check inside the right-hand branch asks whether rotation is above 0 or below 180, which is true of every number. It decides nothing, so I drop it rather than carry one last raw reading of the rotation; the jump condition on height and distance stays as it is.

Some results do change beyond the full-turn case, and I accept them. An airborne car first seen at 200 degrees returns 1 today with inversion off; folded, it leans -160, so it starts with direction 1 and returns -1, which is the shorter way back to level. A car in recovery from a negative tip whose rotation reads -300 folds to 60, so recovery ends there and normal steering resumes instead of waiting for another 298 degrees of roll. The call that ends a recovery still returns the recovery control, as it does now.

Callers need no adjustment. The constructor, GetControl, GetJump and Destroy keep their signatures, and the tests that build a driver from a car and compare a single control value should hold as long as the car has not been spun past half a turn. The comment above the angle fields has to say that the limits are measured without whole turns, because that is now part of their meaning.

Tests should pin down a level car at 360 left of its target returning -1, and at -360 right of its target returning 1, both on the ground with inversion off. I would add two tips of 0.3 seconds separated by an upright call, after which the car must not be in recovery, and one unbroken tip past half a second, which must be. A last case should move a tipped car from 170 to 190 and expect the control to stay 1, both while the tip is being timed and during recovery.

@@ -29,8 +29,9 @@
     public int minAIDifficulty = 1;
 
 	/// <summary>
-	/// Ground steering is allowed within ±80 degrees, take-down timing starts past ±90, and
-	/// recovery ends within 2 degrees of flat.
+	/// Angles are degrees from upright with whole turns left out. Ground steering is allowed
+	/// within ±80, take-down timing starts past ±90 and keeps its direction until the tip ends,
+	/// and recovery ends within 2 degrees of flat or once the car has swung past it.
 	/// </summary>
 	float flippingAngle = 80;
 	float flippingTolerance = 10;
@@ -133,6 +134,14 @@
 
 
 		Vector3 position = myHead.position;
+		// The rigidbody keeps counting whole turns, so a car back on its wheels after a flip can
+		// read 360 there and is 0 here.
+		float tilt = Mathf.DeltaAngle(0, myBody.rotation);
+		// Time from an earlier tip that never reached recovery must not count toward a later one.
+		if (takeDownTimer < takeDownTime && !IsTipped(tilt))
+		{
+			takeDownTimer = 0;
+		}
 		Vector3 endPoint = Vector3.zero;
 		float closestEnemySquare = float.MaxValue;
 		CarBehavior enemyCar = null;
@@ -250,46 +259,33 @@
             endPoint = opponentCarBehaviours[0].Helmet.position;
         }
 
-		// Recovery has priority over ground steering, and its timer resets once rotation is within
-		// levelAngle of flat; invertMovementDirection swaps every sign below.
+		// Recovery has priority over ground steering, and its timer resets once tilt is within
+		// levelAngle of flat or past it. Tilt changes sign at 180 too, so a car that is still tipped
+		// never counts as level. invertMovementDirection swaps every sign below.
 		if (takeDownTimer >= takeDownTime)
 		{
-			if (takeDownDirection >= 0)
-			{
-					if (myBody.rotation > -levelAngle)
-						takeDownTimer = 0;
-
-                    lastPosition = position;
-                    if (invertMovementDirection)
-			            return 1;
-                    return -1;
-			}
-			if (myBody.rotation < levelAngle)
+			bool reachedLevel = takeDownDirection >= 0 ? tilt > -levelAngle : tilt < levelAngle;
+			if (reachedLevel && !IsTipped(tilt))
 				takeDownTimer = 0;
 
             lastPosition = position;
-            if (invertMovementDirection)
-			    return -1;
-            return 1;
-		}
-		else if (position.x > endPoint.x && myBody.rotation >= -flippingAngle && myCarBehaviour.IsOnGround())
+            return GetTakeDownControl();
+		}
+		else if (position.x > endPoint.x && tilt >= -flippingAngle && myCarBehaviour.IsOnGround())
 		{
             
 			// Right of the target: jump when the target sits between 40 and 90 units above the
 			// head and within 100 units on x.
 			if(position.y + 40 < endPoint.y && position.y + 90 > endPoint.y && Mathf.Abs(position.x - endPoint.x) < 100)
             {
-                if (myBody.rotation > 0 || myBody.rotation < 180)
-                {
-                    this.jump = true;
-                }
+                this.jump = true;
             }
             lastPosition = position;
             if (invertMovementDirection)
 			    return -1;
             return 1; 
 		}
-		else if (position.x <= endPoint.x && myBody.rotation <= flippingAngle && myCarBehaviour.IsOnGround())
+		else if (position.x <= endPoint.x && tilt <= flippingAngle && myCarBehaviour.IsOnGround())
         {
 			// Left of the target: jump when within 20 units on x and moving faster than 20 on x in
 			// either direction.
@@ -305,25 +301,15 @@
 			    return 1;
             return -1;
 		}
-		else if(myBody.rotation >= flippingAngle +flippingTolerance)
-		{
-			// Past +90 degrees, accumulate take-down time with direction -1 so recovery returns 1
-			// before inversion; below -90 the mirror branch stores 1.
+		else if(IsTipped(tilt))
+		{
+			// The start of a tip picks the direction, -1 past +90 degrees and 1 below -90. It is then
+			// kept, because tilt changes sign when a car on its roof rocks across 180.
+			if (takeDownTimer <= 0)
+				takeDownDirection = tilt >= 0 ? -1 : 1;
 			takeDownTimer += Time.deltaTime;
-			takeDownDirection = -1;
-            lastPosition = position;
-            if (invertMovementDirection)
-			    return -1;
-            return 1; 
-		}
-		else if(myBody.rotation < -flippingAngle - flippingTolerance)
-		{
-			takeDownTimer += Time.deltaTime;
-			takeDownDirection = 1;
-            lastPosition = position;
-            if (invertMovementDirection)
-			    return 1;
-            return -1; 
+            lastPosition = position;
+            return GetTakeDownControl();
 		}
         // Any other state, such as airborne within ±90 degrees, defaults to 1.
         lastPosition = position;
@@ -332,6 +318,25 @@
         return 1;
     }
 
+    /// <summary>
+    /// True from +90 degrees up and below -90, for a tilt that has whole turns left out.
+    /// </summary>
+    private bool IsTipped(float tilt)
+    {
+	    float limit = flippingAngle + flippingTolerance;
+	    return tilt >= limit || tilt < -limit;
+    }
+
+    /// <summary>
+    /// Control that undoes the current tip: 1 for direction -1 and -1 for direction 1, with the
+    /// sign swapped while movement is inverted.
+    /// </summary>
+    private float GetTakeDownControl()
+    {
+	    float control = takeDownDirection >= 0 ? -1 : 1;
+	    return invertMovementDirection ? -control : control;
+    }
+
     public void Destroy()
     {
 	    BaseScene.CarAdded -= CarAdded;
